A payment method can only be built empty and then filled in one property at a time, even though its id and name are almost always known at the moment it is created, for instance when it is read from a table row. It should be possible to create a fully described payment method in one step, while the existing empty creation keeps working exactly as it does now.

The class has no constructor of its own, so the compiler supplies only the empty one. A new instance has a null PaymentId and PaymentName and all three flags false, and every caller fills it in afterwards through the setters. The business code creates one with `new RetailPayment()` and then assigns `PaymentId` and `PaymentName` from `dt.Rows[0]` on separate lines. Any code that also needs IsDefault, IsReturnChange or IsNoIntegral needs more statements still. The object is usable before it is filled in, and nothing at the call site shows which values belong together.

I want constructors that take the values that describe a payment method. One takes the id and name. A second also takes the three flags, for callers that have them all at hand. They fit this class because it is a plain record of one payment method, and these are exactly its descriptive fields. ObjectState is not a parameter. It tracks persistence state, and the header comment says it changes only when a caller sets it, so the constructors leave it alone. Once any constructor is declared, C# no longer supplies the implicit parameterless one. I therefore declare the empty constructor explicitly, so `new RetailPayment()` and `new RetailPayment[dt.Rows.Count]` followed by element creation keep compiling and behave as before. I considered optional parameters on a single constructor, but explicit overloads match the plain style of this file and do not depend on callers' default values.

The constructors write straight to the backing fields, just as the setters do, and they check nothing. A null id or name is stored as null, the same as assigning null through the property today. This keeps the file's stated rule that no value is checked or derived. The longer constructor chains to the id-and-name constructor, so the two assignments exist in only one place. In the shorter one, flags that are not supplied stay false. The header comment currently says the flags "all start false on a new instance", which is no longer true when flags are passed in. I rewrite it to describe both ways of creating an instance and to keep the ObjectState and no-checking remarks.

Today, building a cash method needs `new RetailPayment()` plus two assignments of "01" and "现金". Before the assignments the object briefly holds null for both. Under the new lines, `new RetailPayment("01", "现金")` yields PaymentId "01", PaymentName "现金", and IsDefault, IsReturnChange and IsNoIntegral all false. `new RetailPayment("01", "现金", true, true, false)` also yields IsDefault true and IsReturnChange true, with IsNoIntegral false. In every case ObjectState keeps its default value.

Tests should cover several things. The parameterless constructor must still give null strings and false flags. The two-argument form must set only the id and name. The five-argument form must map each flag to the right property, which matters because three Boolean parameters in a row are easy to mix up. None of the constructors may touch ObjectState.

@@ -1,6 +1,7 @@
 /*
  * Describes one payment method for the IRetailPayment contract through pass-through properties: an
- * id, a name and three flags that all start false on a new instance. No value is checked or
+ * id, a name and three flags. An instance can be created empty, with its id and name, or with its
+ * id, name and all three flags; any flag not supplied starts false. No value is checked or
  * derived, and ObjectState changes only when a caller sets it.
  */
 using System;
@@ -13,6 +14,40 @@
     /// </summary>
     public class RetailPayment : IRetailPayment
     {
+        /// <summary>
+        /// 构造空的收款方式
+        /// </summary>
+        public RetailPayment()
+        {
+        }
+
+        /// <summary>
+        /// 以编号和名称构造收款方式
+        /// </summary>
+        /// <param name="paymentId">收款方式编号</param>
+        /// <param name="paymentName">收款方式名称</param>
+        public RetailPayment(String paymentId, String paymentName)
+        {
+            this.paymentId = paymentId;
+            this.paymentName = paymentName;
+        }
+
+        /// <summary>
+        /// 以编号、名称及各标志构造收款方式
+        /// </summary>
+        /// <param name="paymentId">收款方式编号</param>
+        /// <param name="paymentName">收款方式名称</param>
+        /// <param name="isDefault">是否为默认</param>
+        /// <param name="isReturnChange">是否为找零方式</param>
+        /// <param name="isNoIntegral">不计入积分</param>
+        public RetailPayment(String paymentId, String paymentName, Boolean isDefault, Boolean isReturnChange, Boolean isNoIntegral)
+            : this(paymentId, paymentName)
+        {
+            this.isDefault = isDefault;
+            this.isReturnChange = isReturnChange;
+            this._IsNoIntegral = isNoIntegral;
+        }
+
         private ObjectState objectState;
 
         /// <summary>
